The trip seats handler emits a row for every air, rail and travel seat in a trip response. Code that only needs one segment type, or one passenger's seats, has no way to say so and must sort through the full set afterwards. Allow the handler to be set up with an optional segment type (matched without regard to case) and an optional passenger reference (matched exactly), so that only seat rows satisfying both are emitted. A null or blank value means no restriction. Existing three-argument construction must keep returning every seat row, as it does now.

The handler is built from a source, a trip id and a table definition, and nothing else. At the end of add, the only question asked before a row is published is whether at least one column had a value. So every non-empty seat in the response becomes a row, whichever family it belongs to and whoever sits in it. A caller that wants only the rail seats, or only the seats of one passenger, has no means of asking for that and has to discard rows after they have been emitted.

The information needed to decide is already at hand. The method add receives the segment type as an argument, and the passenger reference is one of the values held under the seat's key prefix, with the lowercased column name passengerrph. What is missing is a place to hold the caller's wish and a check that consults it. I therefore want two optional values on the handler, segmentTypeFilter and passengerFilter, plus one private method, isWanted, that applies both.

The three-argument constructor has to stay. The select operation builds the handler with exactly those three arguments, and it must get what it gets today. I keep that signature and let it delegate to a five-argument constructor with null for both filters, so the column map and the zero-row setting are still prepared in a single body. Null means no restriction, so this path reaches the same publish decision as before.

The tempting alternative for the segment type is to skip the whole family before any of its prefixes are read. That saves some lookups, but it also means add never runs for a skipped family. Today add sets the row and the column map on the output even when nothing is published. With zero-row counting switched on, the output probably relies on the column map in the case where no seat qualifies, though that still has to be checked. I prefer not to depend on it, so the filter sits beside the existing non-empty check, after both setters have run.

That position has a second benefit: a filtered seat behaves exactly like an empty one. Its row is placed on the output but never published, which is a state the code already produces for prefixes without values. The filter also changes nothing about which prefixes are visited, so a seat belonging to someone else cannot hide a wanted seat that comes after it.

Take a response where segments_air_seats_airseat_passengerrph is "2" and segments_air_seats_airseat_seatnumber is "12A", with both columns in the table. Under the present lines atLeastOneNonEmptyValue is true, so the Air row is published no matter who asked. Under the new lines, a handler built with null and "2" still publishes it, while one built with null and "1" sets the row and column map but does not call output on the source. One built with "rail" and "2" does not publish it either, because the type check fails first.

The two comparisons differ on purpose. Segment types are labels such as Air, which people will write in any case, so "air" should match and I use OrdinalIgnoreCase. The passenger reference is an identifier taken from the response, so I compare it with Ordinal and do not trim or convert it. A filter of "01" therefore does not match "1". Guessing that the two are equal would be a numeric interpretation that nothing in this code supports.

Some edge cases need a settled answer. A blank filter counts as absent, using the same IsNullOrWhitespace helper the class already calls, so an unset option passed as an empty string does not silently empty the result. A seat with no passenger reference is left out when a passenger is requested, since there is nothing to match, but still appears when only a type is given. An unknown segment type matches no family and simply yields no rows; I see no reason to throw, because an empty result is the honest answer to that question.

I read the passenger value straight from the results and not from the row just filled. The row only receives columns that the table definition contains, so a definition lacking that column would make the filter reject everything. Reading by prefix plus passengerrph uses the same key form that add documents, and works whether or not the column is selected. The comments on the class, the constructors and add need to state the new rule, because the present wording says a row is emitted whenever some value is present.

A test should feed one response holding an air seat for passenger "2" and a rail seat for passenger "1". With three arguments, both rows come out. With "AIR" and null only the air row does, with null and "1" only the rail row, and with "Air" and "1" none. It should also pin that blank filters behave like null, that a seat without a passenger reference is dropped only when a passenger is requested, and that the column map is still set on the output when every seat is filtered away.

@@ -2,7 +2,8 @@
  * Turns one trip response into seat rows for the air, rail and travel segment families. AddRow
  * records the booking locator, then output walks numbered seat key prefixes for each family. For
  * each prefix, add builds one 16-slot row from the table's columns and emits it only when some
- * value is present. All rows share the fixed column map built in the constructor.
+ * value is present and the row passes the optional segment type and passenger filters. All rows
+ * share the fixed column map built in the constructor.
  */
 using System;
 using System.Data;
@@ -19,13 +20,30 @@
     private string tripId;
     private string recordLocator;
 
+    // Optional restrictions on the emitted rows; null or blank means no restriction.
+    private string segmentTypeFilter;
+    private string passengerFilter;
+
     private ITable segmentHotelTable;
     private CaseInsensitiveHashtable segmentHotelHashTable = new CaseInsensitiveHashtable();
     /// <summary>
+    /// Builds a handler that emits the seat rows of every segment type and every passenger.
+    /// </summary>
+    public TripSeatsHandler(ISource source, string tripId, ITable segmentHotelTable)
+      : this(source, tripId, segmentHotelTable, null, null) {
+    }
+
+    /// <summary>
+    /// Builds a handler that emits only the seat rows matching both filters. segmentTypeFilter is
+    /// "Air", "Rail" or "Travel" in any case; passengerFilter is compared exactly with the seat's
+    /// passengerrph value. A null or blank filter does not restrict the rows.
     /// Column indexes are fixed at 1 to 15, leaving slot 0 unused. Zero-row counting is switched on
     /// for the source's output as soon as the handler is built.
     /// </summary>
-    public TripSeatsHandler(ISource source, string tripId, ITable segmentHotelTable) {
+    public TripSeatsHandler(ISource source, string tripId, ITable segmentHotelTable,
+        string segmentTypeFilter, string passengerFilter) {
+      this.segmentTypeFilter = segmentTypeFilter;
+      this.passengerFilter = passengerFilter;
       this.source = source;
       this.source.getOutput().setAddZeroRowCount(true);
       this.segmentHotelTable = segmentHotelTable;
@@ -86,7 +104,8 @@
     /// Fills tripid, segment type and locator, then copies each table column whose key has a value.
     /// The key is the prefix followed by the lowercased column name, for example
     /// "segments_air_seats_airseat_" plus "seatnumber". Every lowercased column name must be a key
-    /// of the fixed map for the index cast to work.
+    /// of the fixed map for the index cast to work. A row that has values but does not pass the
+    /// filters is treated like an empty one: it is set on the output but not published.
     /// </summary>
     private void add(IResultMap results, string searchSegment, string segmentType) {
 
@@ -109,9 +128,28 @@
       // publishes them.
       this.source.getOutput().setRow(outRow);
       this.source.getOutput().setColumnMap(this.segmentHotelHashTable);
-      if (atLeastOneNonEmptyValue) {
+      if (atLeastOneNonEmptyValue && isWanted(results, searchSegment, segmentType)) {
         this.source.output();
       }
     }
+
+    /// <summary>
+    /// Tells whether the seat under the given prefix passes both filters. The passenger is read
+    /// from the results and not from the row, so the filter also works when the table has no
+    /// passengerrph column. A seat without a passenger never matches a passenger filter.
+    /// </summary>
+    private bool isWanted(IResultMap results, string searchSegment, string segmentType) {
+      if (!evdeFen.Common.StringUtilities.IsNullOrWhitespace(this.segmentTypeFilter)
+          && !string.Equals(segmentType, this.segmentTypeFilter, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      if (evdeFen.Common.StringUtilities.IsNullOrWhitespace(this.passengerFilter)) {
+        return true;
+      }
+
+      string passenger = results.GetValue(searchSegment + "passengerrph");
+      return string.Equals(passenger, this.passengerFilter, StringComparison.Ordinal);
+    }
   }
 }
